The connection status converter only works one way. Its ConvertBack throws, so any two-way binding, or any place that needs to turn a shown status text back into the status, fails with an exception. We want the converter to recognise each status text it produces and give back the matching ConnectionStatusEnum value. The placeholder text, empty input and unknown text should leave the bound source alone instead of throwing. Surrounding spaces from an edited text should not matter. The existing texts, and what Convert returns for every value, must stay exactly as they are.

Convert unboxes the value to ConnectionStatusEnum and picks a Chinese text in a switch. Every named case has its own text, and anything else falls to the default branch with the placeholder "空". ConvertBack only throws NotImplementedException. The header comment says the converter is meant for a one-way binding. Any binding that runs in the other direction, such as a two-way binding on an editable control or a mode that updates the source, hits that exception at once. That gap is what needs closing.

The reverse direction can be derived completely from the forward one. The fifteen named cases all return different strings. For example, "推流三次失败" and "拉流三次失败" differ by one character, so each text identifies exactly one case. I could write a second table from text to enum, but that repeats every string, and the two directions would drift apart the first time someone adds a state to the switch. I would rather have ConvertBack walk Enum.GetValues(typeof(ConnectionStatusEnum)) and call Convert on each member, returning the first member whose text equals the input. The switch stays the single source of truth, and any new case with its own text becomes reversible automatically. The cost is one pass over a small enum per conversion, which is nothing for a UI binding.

The placeholder needs separate handling. "空" is the text for every value the switch does not name. That may include named members of the enum that have no case of their own, and it also covers unnamed numeric values. Mapping "空" back to whichever member happens to be listed first would be arbitrary, so the placeholder should not map to any status. I will lift the placeholder into a private constant, used both in the default branch and in ConvertBack. That keeps the two uses from disagreeing, and the text Convert returns stays byte for byte the same.

For input that cannot be mapped, I return Binding.DoNothing. It lives in System.Windows.Data, which the file already imports, and it tells WPF to leave the source property untouched. DependencyProperty.UnsetValue is the other common choice. It would need an extra import, and it reads as a conversion error, which is too strong for someone clearing a text box or typing something that is not a status. Input that is not a string, including null, goes the same way. I trim the text first, so a value such as " 正在重连 " from an edited field still maps to Reconnecting. The status texts themselves have no leading or trailing spaces, so trimming cannot hide a real difference.

Some examples. Today ConvertBack("连接成功", ...) throws NotImplementedException. After the change it returns ConnectionStatusEnum.IceConnectionConnected. Today ConvertBack("空", ...) also throws. After the change it returns Binding.DoNothing and the source keeps its value. Convert(ConnectionStatusEnum.StopReconnect, ...) returns "重试3次，停止重连" both before and after. A value with no case returns "空" both before and after, now through the constant. Convert keeps its direct unbox, so a null binding value still throws there as the existing comment says, and I leave that alone.

When ConvertBack calls Convert, I pass typeof(string) as the target type, because in that call Convert really is producing a string. Convert ignores the target type anyway. If an enum ever carries two names for the same number, Enum.GetValues returns duplicates. Both give the same text and the same value, so the first match is correct. The comment above ConvertBack says it throws, and the file header says one-way; both become false, so I rewrite both.

A test should take every named member whose Convert result is not the placeholder, convert it and convert it back, and check that the round trip returns the same member. It should also check that "空", an empty string, null, a non-string object and unrelated text all give Binding.DoNothing, and that padded text maps correctly. A second check should confirm that Convert still returns the original text for each case and the placeholder for an out-of-range value.

@@ -1,7 +1,7 @@
 /*
- * Turns a ConnectionStatusEnum value into a Chinese status text for a one-way WPF binding. It
- * covers the ICE connection states, the HTTP publish and play states, and the reconnect states,
- * with a placeholder text for anything else.
+ * Turns a ConnectionStatusEnum value into a Chinese status text and, for two-way WPF bindings,
+ * turns such a text back into the enum value. It covers the ICE connection states, the HTTP
+ * publish and play states, and the reconnect states, with a placeholder text for anything else.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +11,9 @@
 {
     class ConnectionStatusConvert : IValueConverter
     {
+        // Placeholder text shown for values without a status text of their own.
+        private const string EmptyText = "空";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is unboxed straight to the enum, so a null binding value throws here
@@ -51,16 +54,33 @@
                 // Any enum value not listed above, including values that have no named member,
                 // shows this placeholder text.
                 default:
-                    return "空";
+                    return EmptyText;
             }
 
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack throws, so a binding that pushes the text back to the source fails at
-            // this point.
-            throw new NotImplementedException();
+            // Maps a status text back to the enum member that Convert shows it for. The placeholder
+            // text, empty input and any text no member produces leave the source untouched.
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+            text = text.Trim();
+            if (text.Length == 0 || text == EmptyText)
+            {
+                return Binding.DoNothing;
+            }
+            foreach (ConnectionStatusEnum status in Enum.GetValues(typeof(ConnectionStatusEnum)))
+            {
+                if (text == (string)Convert(status, typeof(string), parameter, culture))
+                {
+                    return status;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
